Opening the About window from the start screen locks the Escape key until the opening sequence finishes. If the start screen is closed or switched off before that point, the lock is never released and Escape stays dead afterwards. A quick second press of the About button also starts the whole sequence again and can open the window twice. Escape should work again whenever the start screen goes away mid-opening, the pending About window should not appear after the screen is closed, and repeated presses during the opening should be ignored. A normal opening should behave as it does now.

AboutCoroutine sets MainMenuController.Instance.LockEscape to true as its first step and sets it back to false only near its end, after ShowDialog and a further wait of 0.1 seconds. Nothing else in this sequence gives the lock back, so the release depends on the coroutine surviving to that line.

That is not guaranteed. The coroutine is started on this component, and Unity stops a component's coroutines when its GameObject is deactivated or destroyed. OnDisable runs in both cases, but today it only clears SyncCompleteAction, and Hide starts straight away with saving a preference. So a start screen that goes away mid-sequence takes the pending release with it, and LockEscape remains true on a controller that probably outlives the dialog.

The second weakness is in AboutButtonClick, which starts a new coroutine on every call without asking whether one is already running. Say the second press comes 0.05 seconds after the first. Both runs go through the same steps, so the second reaches ShowDialog 0.05 seconds after the first one did, while the first is still in its 0.1 second wait and has not yet deactivated the start screen. ShowDialog is therefore called twice with AboutWindowPrefab. With an _isAboutOpening flag set when the sequence begins, the second press returns at once and ShowDialog is called a single time.

For the lock, take a Hide that arrives during that same 0.1 second wait and closes the dialog. Under the present lines LockEscape is true, the coroutine dies, and the value stays true. With the new lines Hide calls CancelAboutOpening first, which finds the flag set, stops the coroutine and puts both the flag and LockEscape back to false. If Hide comes earlier, before ShowDialog, the About window also never opens on top of whatever follows.

I want the cancellation in both Hide and OnDisable. OnDisable alone would cover the lock, but a destroyed object is only disabled later in the frame, and by then the code that called Hide may already be showing another dialog that takes the lock for itself; I infer that risk rather than know it. Cancelling at the very top of Hide settles our claim before anything else happens. OnDisable then covers the screen being switched off by any other route, and after Hide it finds the flag already cleared and does nothing. The flag check also means that we never clear a lock when no About opening is in progress.

A try/finally around the coroutine body looks tempting, but Unity does not promise to run the finally block of a coroutine it simply abandons, so it would miss exactly the case that matters. Clearing LockEscape unconditionally in OnDisable is simpler, yet it could undo a lock that belongs to someone else. Stopping by method name requires starting by method name, so AboutButtonClick moves to the string form of StartCoroutine; the pair works without keeping a handle to the running coroutine.

There are two edge cases to respect. During a scene change MainMenuController.Instance may already be gone when OnDisable runs, so SetAboutOpening checks it before touching LockEscape. In the normal flow the coroutine itself deactivates the start screen through NGUITools.SetActive, which should trigger OnDisable; since SetAboutOpening(false) has run just before that, the cancellation is a no-op and the opened About window is left alone. I also put the cancellation ahead of the SyncCompleteAction line, so the lock is released even if that access fails.

A test should pin down four things: an uninterrupted opening shows the window once and ends with LockEscape false; two presses in quick succession still show it once; Hide in the middle of the sequence leaves LockEscape false and no About window appears later; and deactivating the object directly mid-sequence also frees the lock. It is worth adding that disabling the screen while no opening is running leaves a LockEscape set elsewhere untouched, and that About can be opened again after a cancelled attempt.

@@ -22,6 +22,7 @@
 		private SocialNetworkBackground _googlePlayBackgroundComponent;
 		private SocialNetworkBackground _facebookBackgroundComponent;
 		private SocialNetworkBackground _gameCenterBackgroundComponent;
+		private bool _isAboutOpening;
 
 		private void Start()
 		{
@@ -86,6 +87,8 @@
 
 		public void Hide()
 		{
+			CancelAboutOpening();
+
 			PlayerPrefs.SetString("so_first_start", "1");
 			PlayerPrefs.Save();
 
@@ -135,6 +138,8 @@
 
 		public void OnDisable()
 		{
+			// Вместе с объектом останавливается и корутина, поэтому Escape нужно разблокировать здесь
+			CancelAboutOpening();
 			InGameData.Instance.SyncCompleteAction = null;
 		}
 
@@ -243,12 +248,45 @@
 
 		public void AboutButtonClick()
 		{
-			StartCoroutine(AboutCoroutine());
-		}
-		
+			// Пока окно открывается, повторные нажатия игнорируем
+			if (_isAboutOpening)
+			{
+				return;
+			}
+
+			// Запуск по имени нужен, чтобы корутину можно было остановить в CancelAboutOpening
+			StartCoroutine("AboutCoroutine");
+		}
+
+		/// <summary>
+		///   Отмечает начало или конец открытия окна About. На это время Escape заблокирован.
+		/// </summary>
+		private void SetAboutOpening(bool isOpening)
+		{
+			_isAboutOpening = isOpening;
+			if (MainMenuController.Instance != null)
+			{
+				MainMenuController.Instance.LockEscape = isOpening;
+			}
+		}
+
+		/// <summary>
+		///   Прерывает незавершенное открытие окна About и снимает блокировку Escape.
+		/// </summary>
+		private void CancelAboutOpening()
+		{
+			if (!_isAboutOpening)
+			{
+				return;
+			}
+
+			StopCoroutine("AboutCoroutine");
+			SetAboutOpening(false);
+		}
+
 		private IEnumerator AboutCoroutine()
 		{
-			MainMenuController.Instance.LockEscape = true;
+			SetAboutOpening(true);
 			foreach (UITweener tween in GetComponentsInChildren<UITweener>())
 			{
 				if (tween.tweenGroup == 3 || tween.tweenGroup == 4)
@@ -261,7 +299,7 @@
 			MainMenuController.Instance.ShowDialog(AboutWindowPrefab, MainMenuController.MainMenuState.MainMenu, true);
 			yield return new WaitForSeconds(0.1f);
 
-			MainMenuController.Instance.LockEscape = false;
+			SetAboutOpening(false);
 
 			MainMenuController.DialogData startScreen = MainMenuController.Instance.Dialogs.First(dd => dd.Prefab == MainMenuController.Instance.StartScreenPrefab);
 			NGUITools.SetActive(startScreen.Dialog, false);
